On the sharing design tab, the background opacity follows the app-wide value only until someone moves the slider. After that the tab keeps its own number, and the only way back is the full reset, which also rewrites the sharing background and everything else on the tab. Setting the slider to match the app-wide number doesn't help, because that is stored as the tab's own value too. Please make it possible to return just the opacity to the app-wide value, and let the page tell whether the opacity currently follows it. Stored settings and the full reset must keep working as they do.

The opacity has two sources. Loading takes `SharingBgOpacity` if it is stored, then `UIBackgroundOpacity`, then 20. The `BgOpacity` setter always saves `SharingBgOpacity`, and `OnSettingChanged` follows the global key only while `HasSetting("SharingBgOpacity")` is false. So a single slider move detaches the tab from the global value, and the only place here that undoes it is the reset code, which removes the key right after rewriting `SharingScreenBackground`.

Take a stored sharing value of 50 and a global value of 35. Today the tab loads 50, and when the global value becomes 40 it stays at 50. Typing 40 makes the numbers agree, but the setter saves 40 as the tab's own value, so a later global change to 25 leaves the tab at 40. With the new `UseGlobalBgOpacity`, the key is removed and `BgOpacity` becomes 40 at once. The later change to 25 then arrives through the handler and the tab shows 25.

The cheapest idea would be for the setter to drop the key whenever the incoming number equals the global one. I reject that because it guesses at intent: someone may want exactly 40 here whatever happens elsewhere. It would also change what the existing page gets from assigning `BgOpacity`, since the page writes the parsed slider value there, or 20 when parsing fails. A separate explicit action leaves those assignments meaning what they mean now.

The page also needs to know which state it is in, because 35 looks the same whether it is inherited or stored. I expose that as `IsBgOpacityGlobal`. Computing it from `HasSetting` on each read is tempting, but neither the save nor the removal is awaited, and whether the store reflects them before the call returns still has to be checked. A notification sent straight afterwards could then make the page read the old answer. A small field set next to each opacity change avoids depending on that timing. Its default is true, which agrees with a tab that has no stored value.

Five moments have to keep the field right. Loading sets it from whether the sharing value came back null, writing the field directly just as it does for `_bgOpacity`, so whatever announces one covers the other. The `BgOpacity` setter turns it off, even when the number is unchanged, because the value is still saved. The new action and the reset turn it on. The handler does so as well, which covers the key having been removed by something other than this instance before the next global change arrives.

Three of those moments share the same step: read the global value with the fallback of 20, put it in the field without going through the saving setter, and notify. I put that in `FollowGlobalBgOpacity`. The reset keeps its own removal call, without the new action's log entry or error handling, so its behaviour there stays as it is. The one difference is an extra notification or two before the one it already raises at the end, which is harmless.

In the new action I log `setting_changed` with the sharing key, because dropping a value is a change to that setting. If the removal throws immediately, the action returns without touching the displayed number or the flag, so the page doesn't claim to follow the global value while the override is still stored. A failure later in the unawaited operation goes unnoticed, which is the same limit the fire-and-forget removal in the reset already has. Calling the action with nothing stored is also fine: the reset already removes the key without checking for it.

Tests should start with 50 stored and 35 global, and check that loading gives 50 with `IsBgOpacityGlobal` false, and that the action gives 35 with it true and the sharing key gone. A global change to 25 should then be followed, while assigning `BgOpacity` = 25 should detach the tab again. One more case should make the removal throw and expect 50 and false to survive. The page still needs a control that calls the action; that markup is separate work.

@@ -211,7 +211,9 @@
             // Three-step fallback: the sharing-specific value, then the global
             // UIBackgroundOpacity, then 20. For example, no sharing key and a global value of 35
             // gives 35.
-            _bgOpacity = _settingsService.GetValue<int?>("SharingBgOpacity") ?? _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20;
+            var ownBgOpacity   = _settingsService.GetValue<int?>("SharingBgOpacity");
+            _isBgOpacityGlobal = ownBgOpacity == null;
+            _bgOpacity         = ownBgOpacity ?? _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20;
             LoadBackgroundPreview();
 
             LoadLogoPreview();
@@ -397,9 +399,40 @@
 
     /// <summary>
     /// Saving SharingBgOpacity makes HasSetting true for that key, and from then on
-    /// OnSettingChanged no longer follows the global UIBackgroundOpacity.
-    /// </summary>
-    public int BgOpacity { get => _bgOpacity; set { SetProperty(ref _bgOpacity, value); Save("SharingBgOpacity", value); } }
+    /// OnSettingChanged no longer follows the global UIBackgroundOpacity until
+    /// UseGlobalBgOpacity or the reset removes the key again.
+    /// </summary>
+    public int BgOpacity { get => _bgOpacity; set { SetProperty(ref _bgOpacity, value); IsBgOpacityGlobal = false; Save("SharingBgOpacity", value); } }
+
+    /// <summary>
+    /// True while the opacity comes from the global setting rather than from a value stored for
+    /// this tab. Kept as a field because saves and removals are not awaited.
+    /// </summary>
+    private bool _isBgOpacityGlobal = true;
+    public bool IsBgOpacityGlobal { get => _isBgOpacityGlobal; private set => SetProperty(ref _isBgOpacityGlobal, value); }
+
+    /// <summary>
+    /// Drops only the sharing-specific opacity, so the tab follows the global value again. If the
+    /// removal throws, the tab keeps showing its own value.
+    /// </summary>
+    public void UseGlobalBgOpacity()
+    {
+        _telemetry?.Log("setting_changed", ("setting_key", "SharingBgOpacity"));
+        try { _settingsService.RemoveSettingAsync("SharingBgOpacity", false); } catch { return; }
+        FollowGlobalBgOpacity();
+    }
+
+    /// <summary>
+    /// Takes over the global opacity. The field is set directly because the BgOpacity setter would
+    /// save the sharing key and recreate it.
+    /// </summary>
+    private void FollowGlobalBgOpacity()
+    {
+        _bgOpacity = _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20;
+        IsBgOpacityGlobal = true;
+        OnPropertyChanged(nameof(BgOpacity));
+    }
+
     public string BackgroundMediaSrc { get => _backgroundMediaSrc; private set => SetProperty(ref _backgroundMediaSrc, value); }
 
     /// <summary>
@@ -578,10 +611,9 @@
         // to the sample.
         _settingsService.SaveSettingAsync("SharingScreenBackground",
             new FileSettingEntry { Key = "SharingScreenBackground", IsToggled = true, Type = GalriVio.UserDataLibrary.Core.Enums.FileType.Image, LocalId = -1, CloudId = "" });
-        // Removing the key lets opacity follow the global value again. The field is set directly
-        // because the BgOpacity setter would save the key and recreate it.
+        // Removing the key lets opacity follow the global value again.
         _settingsService.RemoveSettingAsync("SharingBgOpacity", false);
-        _bgOpacity = _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20;
+        FollowGlobalBgOpacity();
         LoadBackgroundPreview();
 
         OnPropertyChanged(string.Empty);
@@ -635,9 +667,8 @@
         if (e.Key == "SharingScreenBackground" || e.Key == "UIDefaultBackground") LoadBackgroundPreview();
         if (e.Key == "UIDefaultLogo") LoadLogoPreview();
         if (_mainColorKeys.Contains(e.Key)) OnPropertyChanged(string.Empty);
-        // The global opacity is followed only while no sharing-specific value is stored. The field
-        // is set directly so the sharing key is not recreated.
-        if (e.Key == "UIBackgroundOpacity" && !_settingsService.HasSetting("SharingBgOpacity")) { _bgOpacity = _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20; OnPropertyChanged(nameof(BgOpacity)); }
+        // The global opacity is followed only while no sharing-specific value is stored.
+        if (e.Key == "UIBackgroundOpacity" && !_settingsService.HasSetting("SharingBgOpacity")) FollowGlobalBgOpacity();
     }
 
     /// <summary>
